The binary formatter for `DbOhSettings` spells out its stored layout twice, once for writing and once for reading. Only comments tell a maintainer to keep the two sequences identical. If one side changes alone, a transmit timeslot can be read back as a receive timeslot without any error. Please rework the formatter so that the sequence of parts, and the way each one is stored, is stated in a single place that reading and writing both obey. Data already saved must still load, the bytes written must not change, and objects of the wrong type must be rejected exactly as today.

The stored form of a `DbOhSettings` has five parts in a fixed sequence: the common `DbObject` part, the SDH direction, the Tx timeslot range, the Rx timeslot range and the viewed byte detail index. Today `Serialize` and `Deserialize` each spell out that sequence in full. Each method builds the same formatters with the same arguments and then applies them to the same properties. The only real difference between them is whether they call `Serialize` with a writer or `Deserialize` with a reader.

The two copies are held together by comments alone. The summary on `Serialize` warns that adding or reordering a field needs the same change in the other method, and the file header says the same about the order. The compiler checks neither statement. The need for such warnings shows that the structure is wrong: one fact, the layout, is written in two places.

The most dangerous case is the pair of timeslots. `TxTimeslot` and `RxTimeslot` are both handled by the same `DbDataValidRangeBinaryFormatter<Int32>`, so swapping them on one side causes no type mismatch. Take an object with Tx 5 and Rx 7. The present code writes the Tx range and then the Rx range, and it reads them in that order, so 5 and 7 come back correctly. If someone swapped the two calls in `Serialize` only, the stream would hold 7 before 5. `Deserialize` would then set Tx to 7 and Rx to 5, and nothing in these methods would notice.

Adding a field carries the same risk in another form. A field written but not read leaves its data unconsumed, and whatever is read next from the same reader probably starts at the wrong position. The resulting failure, if there is one, would appear far away from this formatter.

I want one private method, `FormatParts`, that walks the five parts in order, creates the formatter for each one and hands the pair to an operation supplied by the caller. `Deserialize` supplies an operation that reads into the part, and `Serialize` supplies one that writes it. The layout then exists once, and neither direction can drift from the other, because neither contains a sequence of its own.

For the operation I use a small private delegate, `PartOperation`, which takes an `IDbBinaryFormatter` and the part as an `object`. That matches how the present code already works: every sub-formatter is used through `IDbBinaryFormatter`, and its first argument is the object to format. The anonymous methods capture the reader or writer, the serialization configuration and the polymorphic formatter, so `FormatParts` needs none of those as parameters.

One alternative is a single method with a flag and both a reader and a writer, one of which would always be null. I reject it because every part would then need a branch, and each branch would again hold a read call and a write call that could disagree. The delegate makes that choice once per direction instead of once per part.

Another alternative is to build a list of formatters in the constructor and loop over it. That would change how long the sub-formatters live, since they are created anew on each call today. It would also need a way to connect each formatter with a property of the object being processed. Both add machinery that five parts do not justify, so I keep building the formatters inside the call.

The timing of each step should also stay as it is. At present the base part is fully processed before the enum formatter is requested from the factory, and the direction is processed before the `Int32` formatter is requested. `FormatParts` keeps that interleaving by invoking the operation as soon as each formatter is ready. If reading fails in the middle, the parts already filled are therefore the same ones as before.

The type check is duplicated as well, with identical code in both methods, so I move it into a private static method, `CastToDbOhSettings`. It keeps the `as` cast, the call to `Guard.Throw` and the message text. Passing the string "abc" to either method today gives an `InvalidCastException` with the message "Could not cast System.String into DbOhSettings", and it gives the same one afterwards. The check still runs before anything is read or written.

A null object is a small oddity that I leave alone. The cast gives null, and `obj.GetType()` then raises a `NullReferenceException` while the message is being built. The moved check does exactly the same. Choosing a better exception for that case would be a separate decision, and this work should not alter what callers get.

The stored format must not move at all. The direction still goes through the formatter from `CreateEnumByteBinaryFormatter<Direction>`, both ranges still share one range formatter, and the index still uses a plain `DbDataBinaryFormatter<Int32>` and comes last. For the object with Tx 5, Rx 7 and index 3, the new code gives the same formatters the same parts in the same order, so existing data stays readable. The class is registered in the container as the `IDbObjectBinaryFormatter<DbOhSettings>` implementation, and since its constructor and interface members keep their signatures, that registration needs no adjustment.

Several comments become false or misleading once the layout is shared. The header should say where the order is defined instead of asking two methods to agree, and the summary on `Serialize` should no longer demand a matching change elsewhere. The warning itself must not disappear, though. A change in `FormatParts` keeps both directions consistent with each other, but it still breaks data saved in the earlier layout, so the summary there has to say so.

A test should first pin the round trip with values that all differ, such as Tx 5, Rx 7 and index 3, because equal timeslots would hide a swap. A round trip alone is no longer enough, since a reordering in `FormatParts` would affect both directions and still pass. I would therefore also compare the written bytes with a fixed sample produced by the present code, and load that sample back. A last case should pass an object of another type to both methods and check the exception type and message.

@@ -4,8 +4,8 @@
  * formatter that reads and writes that object. The formatter first hands the common DbObject part
  * to DbObjectBinaryFormatter. It then handles the four fields in a fixed order, each through a
  * DbData or DbDataValidRange formatter built from the injected primitive formatter factory.
- * Serialize and Deserialize must keep the same order, because each value is read back in the
- * sequence it was written.
+ * That order is defined once, in FormatParts. Serialize and Deserialize both run through it, so
+ * each value is read back in the sequence it was written.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -88,6 +88,11 @@
     /// </summary>
     public class DbOhSettingsBinaryFormatter : IDbObjectBinaryFormatter<DbOhSettings>
     {
+        /// <summary>
+        /// Reads or writes one part of a DbOhSettings with the formatter that belongs to it.
+        /// </summary>
+        private delegate void PartOperation(IDbBinaryFormatter formatter, object part);
+
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
         public DbOhSettingsBinaryFormatter(
@@ -100,6 +105,54 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Any object that is not a DbOhSettings is rejected with an InvalidCastException that
+        /// names its actual type.
+        /// </summary>
+        private static DbOhSettings CastToDbOhSettings(object obj)
+        {
+            DbOhSettings lDbObj = obj as DbOhSettings;
+            if (lDbObj == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOhSettings", obj.GetType())));
+            }
+
+            return lDbObj;
+        }
+
+        /// <summary>
+        /// The only definition of the stored layout: base part, direction, Tx range, Rx range, then
+        /// the index. Adding or reordering a part here changes reading and writing together, but
+        /// data saved in the earlier layout will then be read into the wrong fields.
+        /// </summary>
+        private void FormatParts(DbOhSettings dbObj, PartOperation operation)
+        {
+            // The base DbObject part comes first, ahead of the four fields.
+            IDbBinaryFormatter lBaseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
+            operation(lBaseFormatter, dbObj);
+
+            // The direction is stored through an enum-as-byte primitive formatter.
+            IPrimitiveBinaryFormatter<Direction> lEnumByteBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Direction>();
+            IDbBinaryFormatter lSdhDirectionFormatter = new DbDataBinaryFormatter<Direction>(
+                m_primitiveFormatterFactory,
+                lEnumByteBinaryFormatter);
+            operation(lSdhDirectionFormatter, dbObj.SdhDirection);
+
+            // One Int32 primitive formatter serves both range fields and the plain index. Tx comes
+            // before Rx, and both share one range formatter.
+            IPrimitiveBinaryFormatter<Int32> lIntBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
+            IDbBinaryFormatter lDbDataRangeInt32Formatter = new DbDataValidRangeBinaryFormatter<Int32>(
+                m_primitiveFormatterFactory,
+                lIntBinaryFormatter);
+            operation(lDbDataRangeInt32Formatter, dbObj.TxTimeslot);
+            operation(lDbDataRangeInt32Formatter, dbObj.RxTimeslot);
+
+            // The viewed byte detail index is a plain DbData without a valid range, so it uses
+            // DbDataBinaryFormatter instead of the range formatter.
+            IDbBinaryFormatter lDbDataFormatter = new DbDataBinaryFormatter<Int32>(m_primitiveFormatterFactory, lIntBinaryFormatter);
+            operation(lDbDataFormatter, dbObj.ViewedByteDetailIndex);
+        }
+
         #region IDbObjectFormatter Members
 
         /// <summary>
@@ -128,6 +181,9 @@
             return new DbOhSettings();
         }
 
+        /// <summary>
+        /// Fills the given DbOhSettings in place, part by part, in the order set by FormatParts.
+        /// </summary>
         void IDbBinaryFormatter.Deserialize(
             object obj,
             IDbBinaryReader reader,
@@ -135,45 +191,19 @@
             IPolymorphicFormatter polymorphicFormatter
             )
         {
-            // Any object that is not a DbOhSettings is rejected with an InvalidCastException that
-            // names its actual type.
-            DbOhSettings lDbObj = obj as DbOhSettings;
-            if (lDbObj == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOhSettings", obj.GetType())));
-            }
-
-            // The base DbObject part is read first, ahead of the four fields, matching Serialize.
-            IDbBinaryFormatter lBaseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            lBaseFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The direction is read through an enum-as-byte primitive formatter, the same kind
-            // Serialize uses to write it.
-            IPrimitiveBinaryFormatter<Direction> lEnumByteBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Direction>();
-            IDbBinaryFormatter lSdhDirection = new DbDataBinaryFormatter<Direction>(
-                m_primitiveFormatterFactory,
-                lEnumByteBinaryFormatter);
-            lSdhDirection.Deserialize(lDbObj.SdhDirection, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // One Int32 primitive formatter serves both range fields and the plain index. Tx is
-            // read before Rx, the same order Serialize writes them.
-            IPrimitiveBinaryFormatter<Int32> lIntBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-            IDbBinaryFormatter lDbDataRangeInt32Formatter = new DbDataValidRangeBinaryFormatter<Int32>(
-                m_primitiveFormatterFactory,
-                lIntBinaryFormatter);
-            lDbDataRangeInt32Formatter.Deserialize(lDbObj.TxTimeslot, reader, serializationConfiguration, polymorphicFormatter);
-            lDbDataRangeInt32Formatter.Deserialize(lDbObj.RxTimeslot, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The viewed byte detail index is a plain DbData without a valid range, so it uses
-            // DbDataBinaryFormatter instead of the range formatter.
-            IDbBinaryFormatter lDbDataFormatter = new DbDataBinaryFormatter<Int32>(m_primitiveFormatterFactory, lIntBinaryFormatter);
-            lDbDataFormatter.Deserialize(lDbObj.ViewedByteDetailIndex, reader, serializationConfiguration, polymorphicFormatter);
-        }
-
-        /// <summary>
-        /// Mirror of Deserialize: base part, direction, Tx range, Rx range, then the index. Adding
-        /// or reordering a field here needs the same change there, or existing data will be read
-        /// into the wrong fields.
+            DbOhSettings lDbObj = CastToDbOhSettings(obj);
+
+            FormatParts(
+                lDbObj,
+                delegate(IDbBinaryFormatter formatter, object part)
+                {
+                    formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter);
+                });
+        }
+
+        /// <summary>
+        /// Writes the given DbOhSettings part by part, in the order set by FormatParts, which
+        /// Deserialize follows as well.
         /// </summary>
         void IDbBinaryFormatter.Serialize(
             object obj,
@@ -182,34 +212,14 @@
             IPolymorphicFormatter polymorphicFormatter
             )
         {
-            DbOhSettings lDbObj = obj as DbOhSettings;
-            if (lDbObj == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOhSettings", obj.GetType())));
-            }
-
-            IDbBinaryFormatter lBaseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            lBaseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            // The direction is written through an enum-as-byte formatter, so Deserialize must read
-            // it the same way.
-            IPrimitiveBinaryFormatter<Direction> lEnumByteBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Direction>();
-            IDbBinaryFormatter lSdhDirection = new DbDataBinaryFormatter<Direction>(
-                m_primitiveFormatterFactory,
-                lEnumByteBinaryFormatter);
-            lSdhDirection.Serialize(lDbObj.SdhDirection, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Int32> lIntBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-            IDbBinaryFormatter lDbDataRangeInt32Formatter = new DbDataValidRangeBinaryFormatter<Int32>(
-                m_primitiveFormatterFactory,
-                lIntBinaryFormatter);
-            // Tx is written before Rx, and both share one range formatter.
-            lDbDataRangeInt32Formatter.Serialize(lDbObj.TxTimeslot, writer, serializationConfiguration, polymorphicFormatter);
-            lDbDataRangeInt32Formatter.Serialize(lDbObj.RxTimeslot, writer, serializationConfiguration, polymorphicFormatter);
-
-            // The index is written last, so it must also be read last.
-            IDbBinaryFormatter lDbDataFormatter = new DbDataBinaryFormatter<Int32>(m_primitiveFormatterFactory, lIntBinaryFormatter);
-            lDbDataFormatter.Serialize(lDbObj.ViewedByteDetailIndex, writer, serializationConfiguration, polymorphicFormatter);
+            DbOhSettings lDbObj = CastToDbOhSettings(obj);
+
+            FormatParts(
+                lDbObj,
+                delegate(IDbBinaryFormatter formatter, object part)
+                {
+                    formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter);
+                });
         }
 
         #endregion
